When the double-sync download test fails, it says very little. An exception inside the dialog can take the test process down or leave an error window waiting for a click until the time limit. A timeout reports only that the dialog did not finish. A wrong row count gives two bare numbers. Failures should name the sync that went wrong, carry the dialog's own exception, say how far a stuck dialog got and which windows are open, and list how the order was stored after each sync. Too few prepared orders should be reported plainly. Every existing check stays.

The test drives a real dialog on a separate STA thread, twice, and then counts rows. Each of those steps can fail in several ways, and the present code says little about almost any of them. Show runs the form in a bare lambda, joins for ninety seconds and asserts with the text "一键同步多店 did not finish". The two calls are identical, so only a line number in the stack trace separates the first from the second, and nothing separates a dialog that is never constructed from one that is shown and never closes.

Exceptions are the worst case. If make() throws, the exception leaves the thread's delegate with nothing to catch it, and on a plain thread that normally ends the whole test process instead of failing one test. If a handler throws while ShowDialog is pumping messages, Windows Forms by default puts up its own exception window. Nobody clicks it in a test run, so the join expires and the exception text, the one useful fact, never reaches the report.

I need both routes covered, because a try block around ShowDialog does not see what Windows Forms has already intercepted in its message loop. Application.ThreadException belongs to the thread that subscribes, so I subscribe inside the new thread, before the form exists, and a catch block takes whatever comes out of construction, ShowDialog or disposal. Both keep the first exception only, since later ones are usually consequences of it. After the join, Show throws an InvalidOperationException with the original as inner exception, so its type and stack survive.

With that handler in place the dialog is no longer blocked by the exception window, so it may carry on after an error and even close with OK. I do not want that to pass silently. The error is therefore tested before the result is returned, whether or not the join succeeded. If the dialog hangs after throwing, the same path reports the exception together with the words "did not finish". The limit stays at ninety seconds.

For a hang with no exception, I keep a stage that the thread moves from "creating" to "shown" to "closed", and on a timeout I add the type names of the open forms. A second form waiting on top of the sync dialog then shows up by name. I use type names and not captions, because reading a caption from another thread may have to wait for the very thread that is stuck. Enumerating the open forms from outside could in principle collide with a form opening at that instant, but the list is only built once the time is up, and the test is failing by then anyway. A plain message box is not a form and will not appear in the list.

Take a constructor that throws. At present the exception escapes the thread and there is no assertion message at all. With the new lines, the first call fails with "一键同步多店, first sync ended, stage: creating" and the constructor's exception inside it. If instead the second dialog stays open, today's message is "一键同步多店 did not finish"; the new one reads "一键同步多店, second sync did not finish, stage: shown, open windows: Form_DownAllShops".

The row checks have a similar gap. If the order ends up with two rows, Assert.Equal(1, rows.Count) says one was expected and two were found, without saying what they hold or which sync added the extra. I read the statuses after each sync with the same SELECT and put both lists in the message. One row after the first sync and two after the second gives [等待卖家发货] followed by [等待卖家发货, 等待卖家发货], which points at the second run. The extra read only selects, so it should not influence the second sync. I do not assert on the first list; it is there to explain the final result.

The checks themselves keep their strength. Both dialogs must still return OK, there must still be exactly one row, and its status must still be 等待卖家发货. They become Assert.True with a message because Assert.Equal has no room for this context. Writing to a test output object is the other option, but it would separate the explanation from the failed assertion and bring in a further dependency.

The setup has one small trap too: Take(2) accepts a shorter list without complaint, and the loop then fails on waiting[1] with an index error that says nothing about the data. Asserting the length right after the selection names the file and the number of orders found. To verify the diagnostics, I would temporarily pass Show a factory that throws, then a form that throws while loading, then one that never closes, and confirm that each message names its run and stage.

@@ -27,19 +27,51 @@
             this.server = server;
         }
 
-        /// <summary>Shows the dialog modally on its own STA thread, as the main window does, until it closes.</summary>
-        private static DialogResult Show(Func<Form> make)
+        /// <summary>
+        /// Shows the dialog modally on its own STA thread, as the main window does, until it closes. A failure names the
+        /// run and how far it got, with what the dialog threw or the windows it left open.
+        /// </summary>
+        private static DialogResult Show(string run, Func<Form> make)
         {
             DialogResult result = DialogResult.None;
+            string stage = "creating";
+            Exception error = null;
             Thread t = new Thread(() =>
             {
-                using (Form f = make()) result = f.ShowDialog();
+                // without a handler the thread would put up the exception window and wait for a click
+                Application.ThreadException += (s, e) => error = error ?? e.Exception;
+                try
+                {
+                    using (Form f = make())
+                    {
+                        stage = "shown";
+                        result = f.ShowDialog();
+                        stage = "closed";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ex;
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromSeconds(90)), "一键同步多店 did not finish");
+            bool finished = t.Join(TimeSpan.FromSeconds(90));
+            string report = "一键同步多店, " + run + (finished ? " ended" : " did not finish") + ", stage: " + stage;
+            if (error != null) throw new InvalidOperationException(report, error);
+            string open = finished ? "" : string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            Assert.True(finished, report + ", open windows: " + open);
             return result;
+        }
+
+        /// <summary>The statuses the order is stored under, one for each of its rows.</summary>
+        private static string[] StoredStatuses(string tid)
+        {
+            var rows = new Fenteren_order_BLL().ExecuteDataSet("SELECT status FROM fenteren_order WHERE tid='" + tid + "'").Rows;
+            string[] statuses = new string[rows.Count];
+            for (int i = 0; i < statuses.Length; i++) statuses[i] = rows[i]["status"].ToString();
+            return statuses;
         }
 
         /// <summary>
@@ -58,6 +90,7 @@
             JArray orders = JArray.Parse(System.IO.File.ReadAllText(file, Encoding.UTF8));
             string[] times = { DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss") };
             JObject[] waiting = orders.OfType<JObject>().Take(2).ToArray();
+            Assert.True(waiting.Length == 2, "the test needs two orders, found " + waiting.Length + " in " + file);
             for (int i = 0; i < 2; i++)
             {
                 waiting[i]["status"] = "pay";
@@ -69,12 +102,17 @@
             string tid = (string)waiting[0]["order_id"];
 
             // the first sync brings both; the second finds the first one unchanged and still waiting
-            Assert.Equal(DialogResult.OK, Show(() => new Form_DownAllShops(shop)));
-            Assert.Equal(DialogResult.OK, Show(() => new Form_DownAllShops(shop)));
+            DialogResult first = Show("first sync", () => new Form_DownAllShops(shop));
+            Assert.True(first == DialogResult.OK, "the first sync closed with " + first);
+            string[] before = StoredStatuses(tid);
+            DialogResult second = Show("second sync", () => new Form_DownAllShops(shop));
+            Assert.True(second == DialogResult.OK, "the second sync closed with " + second);
+            string[] after = StoredStatuses(tid);
 
-            var rows = new Fenteren_order_BLL().ExecuteDataSet("SELECT status FROM fenteren_order WHERE tid='" + tid + "'").Rows;
-            Assert.Equal(1, rows.Count);
-            Assert.Equal("等待卖家发货", rows[0]["status"].ToString());
+            string stored = "order " + tid + " is stored after the first sync as [" + string.Join(", ", before)
+                + "] and after the second as [" + string.Join(", ", after) + "]";
+            Assert.True(after.Length == 1, stored);
+            Assert.True(after[0] == "等待卖家发货", stored);
         }
     }
 }
